Every time a channel is added, edited or a process is managed, the channel list is rebuilt from scratch and the user loses their place. The row they were working on is no longer selected, so "Edit" disappears from the context menu and "Write points" falls back to all channels. A freshly added channel also has to be found by hand in the list. After a dialog saves, the channel the user was on should stay selected and scrolled into view. After an add, the new channel should be selected. Cancelling a dialog should leave the selection as it was.

InitPlc rebuilds the list by calling listView1.Items.Clear() and then adding one ListViewItem per entry in BaseDataLib.ListPlc. Each item's Tag holds the channel Id. The add, edit and process dialogs subscribe InitPlc to MyEvent, so the rebuild happens while the dialog is still open, each time it saves. Clear() throws away the old rows together with their selection and focus. When the dialog closes, listView1.FocusedItem is null and nothing is highlighted. That has visible effects: contextMenu_Opening hides TsmEdit because FocusedItem is null, and TsmPoint_Click passes 0 and opens the points of every channel instead of the one the user just edited.

Take an example. The list holds channels with Ids 5, 7 and 9, shown as "1", "2" and "3". The user focuses the third row and edits it. Today, after the save, nothing is selected and a right click offers no "Edit". After the change, InitPlc notes that Id 9 was focused before it clears the list, and once the rows are back it selects, focuses and scrolls to the row whose Tag is 9. The user stays exactly where they were.

I key the restore on the Id in Tag, not on the row index. The running number in the first column is only a position, and a dialog may add or remove channels, so the same index can point to a different channel afterwards. The Tag is already a boxed int that the edit and point handlers unbox with (int), so reading it back the same way adds no new assumption. I keep the remembered Id as a nullable int and do not use 0 as "nothing", because 0 already means "new channel" for PlcAdd and I don't want to rely on no real channel having that Id.

Adding a channel is the case InitPlc cannot handle on its own. Before the rebuild the new channel does not exist, so nothing can be remembered. TsmAddType_Click therefore collects the Ids of the current rows before it shows the dialog, and after ShowDialog returns it looks for an Id in the rebuilt list that was not there before and selects it. With the list above, the sets are {5, 7, 9} before and {5, 7, 9, 12} after, so the row with Id 12 gets selected, probably the last row "4" if ListPlc appends new channels. If the user cancels, no new Id shows up and the selection that InitPlc kept stays in place. I could have done this inside InitPlc by comparing against the previous rows, but then the first load from MainForm_Load would count every channel as new. Keeping the comparison in the add handler ties it to the one action where "new" has a meaning.

Edit and process management need nothing in their handlers. InitPlc runs through MyEvent and restores the focused channel itself. If a dialog removes the focused channel, the lookup finds no row and the list is simply left with nothing selected, which is the same as today. That is the correct outcome, not an error.

For the lookup I write a small helper that walks listView1.Items, compares the unboxed Tag with the wanted Id, clears any existing selection, marks the row as Selected and Focused, and calls EnsureVisible so a row far down the list scrolls into view. Clearing SelectedItems matters in the add case, because by then InitPlc has already re-selected the previously focused row, and without the clear both rows would look selected in a multi-select list. A second helper gathers the Ids of the current rows into a HashSet<int>. That needs System.Collections.Generic, which the file does not import yet.

While rewriting the start and end of InitPlc I also wrap the rebuild in BeginUpdate and EndUpdate. The list is now cleared, filled and then scrolled, and without the bracket the user would see it flash empty. The clear-first comment stays true. The doc comments on InitPlc and the file header need to mention that the rebuild keeps the focused channel and that an add selects the new one.

Callers notice one thing, and it is intended. After any saving dialog, FocusedItem is the same channel as before (or the new channel after an add), where today it is null. So the context menu keeps offering "Edit", and "Write points" stays scoped to that channel. Code that only constructs MainForm or runs the entry point is unaffected, because the first InitPlc from MainForm_Load has no focused row and behaves as before.

A test should load a form with a few channels, focus one row, call the rebuild, and check that FocusedItem.Tag still equals that row's Id and that the row is selected. It should also cover a rebuild after the focused channel is removed from ListPlc and check that nothing is focused. For the add path, it should add a channel to ListPlc between taking the Id set and rebuilding, and check that the focused row's Tag is the new Id while no other row stays selected.

@@ -2,11 +2,13 @@
  * Lists the gateway's collection channels from BaseDataLib.ListPlc and opens modal dialogs from a
  * context menu to add or edit channels, write points and manage processes. Each row keeps its
  * channel Id in Tag, and the edit and point handlers cast it back to int. The add, edit and
- * process dialogs call InitPlc through MyEvent, so the list is rebuilt after they save.
+ * process dialogs call InitPlc through MyEvent, so the list is rebuilt after they save. The rebuild
+ * keeps the focused channel selected, and adding a channel selects the new one.
  */
 using QuaviRix;
 using QuaroZo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,10 +26,13 @@
             InitPlc();
         }
         /// <summary>
-        /// 加载采集通道列表，行的Tag为通道Id
+        /// 加载采集通道列表，行的Tag为通道Id；重建后仍选中原来聚焦的通道
         /// </summary>
         private void InitPlc()
         {
+            // Clear() drops the rows with their focus, so remember the focused channel by its Id.
+            int? focusedId = listView1.FocusedItem == null ? (int?)null : (int)listView1.FocusedItem.Tag;
+            listView1.BeginUpdate();
             // Clearing first lets every dialog call this again without duplicating rows.
             listView1.Items.Clear();
             for (int i = 0; i < BaseDataLib.ListPlc.Count; i++)
@@ -46,6 +51,40 @@
                 v.Tag = plc.Id;
                 listView1.Items.Add(v);
             }
+            listView1.EndUpdate();
+            if (focusedId.HasValue)
+            {
+                SelectPlc(focusedId.Value);
+            }
+        }
+        /// <summary>
+        /// 选中、聚焦并滚动到指定Id的通道行，找不到时不选中任何行
+        /// </summary>
+        private void SelectPlc(int id)
+        {
+            foreach (ListViewItem v in listView1.Items)
+            {
+                if ((int)v.Tag == id)
+                {
+                    listView1.SelectedItems.Clear();
+                    v.Selected = true;
+                    v.Focused = true;
+                    v.EnsureVisible();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前列表中所有通道的Id
+        /// </summary>
+        private HashSet<int> PlcIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ListViewItem v in listView1.Items)
+            {
+                ids.Add((int)v.Tag);
+            }
+            return ids;
         }
         /// <summary>
         /// 没有选中行时只能添加通道、查看全部写入点位和管理进程
@@ -61,9 +100,20 @@
         {
             // One handler serves all five type items. The item's text, such as "ModBus-TCP", is
             // passed as the channel type, and Id 0 makes PlcAdd create a new channel.
+            HashSet<int> before = PlcIds();
             PlcAdd p = new PlcAdd(0, ((ToolStripMenuItem)sender).Text);
             p.MyEvent += InitPlc;
             p.ShowDialog();
+            // The new channel is the Id that was not in the list before; a cancelled dialog adds
+            // none and the previous selection stays.
+            foreach (int id in PlcIds())
+            {
+                if (!before.Contains(id))
+                {
+                    SelectPlc(id);
+                    break;
+                }
+            }
         }
 
         private void TsmEdit_Click(object sender, EventArgs e)
